The claim and list file-name patterns let through names that are not well formed. A claim named with an impossible date, such as 31_02_2016 or 00_13_2016, is taken as a valid claim. Digits from other scripts pass wherever ASCII digits are expected, in the claim name, the SNILS folder and the region and district codes of a DBF or Excel list. A name followed by a trailing line break also matches. Such names should be rejected at recognition, not later when the date or codes are used. Well-formed names must keep matching exactly as before.

All the claim file-name recognition in this helper rests on three building blocks in `Claim`: `Snils`, `SnilsOrEmpty` and `Name`. Four public expressions are composed from them, plus the two list expressions. They check only the shape of a name. The date part of `Name` is `\d{2}_\d{2}_\d{4}`, so any two digits count as a day and any two as a month. Every expression ends in `$`, and every digit position is written `\d`.

Each of those is looser than it looks. In .NET, `\d` is not limited to 0–9 unless `RegexOptions.ECMAScript` is set. It matches any Unicode decimal digit, so Arabic-Indic or full-width digits satisfy `\d{3}` in a SNILS, an ORG code or the `re`/`ra` groups of a list name. Without `Multiline`, `$` matches at the very end and also just before a final line feed, so a key ending in ".xml\n" or ".zip\n" passes. The date is the most visible gap. For "PFR-Pen-Dat-31_02_2016-ORG-087-001-000001-Reg-087-Rai-001-Snils-112-233-445-95.xml", `ClaimRegex.IsMatch` is true today although that day does not exist. Whatever later reads the date out of the name gets a value it cannot turn into a calendar date.

I want the expressions to reject these names, and not a separate validating method. The reason is how they are used. The mail importer calls `ClaimRegex.IsMatch`, `ClaimRegexZIP.IsMatch` and `ClaimRegexExtractor.Match` directly. The request serializer matches `ClaimRegexWithout` and reads its "snils" group. A helper would be bypassed by every one of those calls. Tightening the shared constants instead fixes all four claim expressions at once and leaves every public name and group name as it is.

For the date I build a `Date` constant that accepts only real calendar dates. It has four alternatives, each carrying its own year. Days 01–28 are allowed in any month 01–12. Days 29 and 30 are allowed in every month but February, which is written `0[13-9]|1[0-2]`. Day 31 is allowed only in 01, 03, 05, 07, 08, 10 and 12. Day 29 of February is allowed only in a leap year. For that the year is either two digits followed by a multiple of four other than 00 (`0[48]|[2468][048]|[13579][26]`), or a multiple of four among the first two digits followed by 00. So 2016 and 2000 are leap years and 1900 is not. I leave the year range open, as today, because nothing here says which years a claim may carry, and a range would be an invented rule. `Name` then becomes `"PFR-Pen-Dat-" + Date + ...`, which is still a compile-time constant because it only concatenates constants.

For the digits I write `[0-9]` everywhere `\d` stood in these patterns. `RegexOptions.ECMAScript` would have the same effect, and it can be combined with the `IgnoreCase` these expressions use. It would also change other semantics, so the explicit class is clearer. I keep `(\D.*)?` in the list patterns. A non-ASCII digit right after the district code still counts as a digit for `\D`, so "087-001٥.dbf" fails to match instead of slipping through as a suffix. That is the outcome I want. For the ending I use `\z` in place of `$`, which matches only at the true end of the input.

Some things stay as they are. `IgnoreCase` still lets "XXX" stand for the empty SNILS and "dbf" or "DBF" for the extension. The ORG, Reg and Rai alternatives with "x" placeholders are unchanged. A well-formed name has the same length, so the "characters 64 to 77" remark on `ClaimRegex` stays true. The `ClaimXmlFileNameSample` with 18_01_2016 is a valid date and still matches, so the error message that quotes it stays truthful. `ReplaceNotNumbers` also uses `\d`, but it cleans a code rather than recognising a file name, so it is outside this task.

Here are two inputs under the present and the new lines. The 31_02_2016 name above matches `ClaimRegex` today and no longer matches. The same name with 29_02_2016 matches under both, and with 29_02_2015 it matches today but not afterwards. "087-001.dbf" gives `re` = "087" and `ra` = "001" under both. "087-001.dbf" followed by a line feed matches today and fails afterwards.

Callers see exactly these rejections and nothing else. `GetRequestModelFileName` returns null for a package whose only claim has an impossible date, where today it returns that name. The serializer then reports the archive as not in the expected format, which is the right outcome for such a name. A list file with foreign-script digits is no longer recognised as a list.

Tests should pin down a set of dates. 28_02_2015, 29_02_2016, 29_02_2000 and 31_12_2016 must be accepted. 29_02_2015, 29_02_1900, 30_02_2016, 31_04_2016, 00_01_2016 and 01_13_2016 must be rejected. The sample name must match `ClaimRegex` and `ClaimRegexWithout`, with the "snils" group equal to "112-233-445-95". A key ending in a line feed must match neither the claim nor the list expressions. A SNILS or district code written with full-width digits must not match.

@@ -31,26 +31,44 @@
         /// </summary>
         public static class Claim
         {
-            private const string Snils = @"\d{3}-\d{3}-\d{3}-\d{2}";
-            private const string SnilsOrEmpty = @"(?:\d{3}-\d{3}-\d{3}-\d{2}|xxx-xxx-xxx-xx)";
-            private const string Name = @"PFR-Pen-Dat-\d{2}_\d{2}_\d{4}-ORG-(?:\d{3}-\d{3}-\d{6}|xxx-xxx-xxxxxx)-Reg-(?:\d{3}|xxx)-Rai-(?:\d{3}|xxx)-Snils-";
+            // Digits are written [0-9]: \d would also take digits of other scripts.
+            private const string Snils = @"[0-9]{3}-[0-9]{3}-[0-9]{3}-[0-9]{2}";
+            private const string SnilsOrEmpty = @"(?:[0-9]{3}-[0-9]{3}-[0-9]{3}-[0-9]{2}|xxx-xxx-xxx-xx)";
+
+            /// <summary>
+            /// dd_MM_yyyy that is a real calendar date: the 29th of February only in a leap year,
+            /// the 29th and 30th in every other month, the 31st only in the months that have it.
+            /// </summary>
+            private const string Date =
+                // 01 to 28 of any month
+                @"(?:(?:0[1-9]|1[0-9]|2[0-8])_(?:0[1-9]|1[0-2])_[0-9]{4}" +
+                // 29 and 30 of any month but February
+                @"|(?:29|30)_(?:0[13-9]|1[0-2])_[0-9]{4}" +
+                // 31 of the months that have it
+                @"|31_(?:0[13578]|1[02])_[0-9]{4}" +
+                // 29 February of a leap year: divisible by 4 but not by 100, or divisible by 400
+                @"|29_02_(?:[0-9]{2}(?:0[48]|[2468][048]|[13579][26])|(?:[02468][048]|[13579][26])00))";
+
+            private const string Name = @"PFR-Pen-Dat-" + Date + @"-ORG-(?:[0-9]{3}-[0-9]{3}-[0-9]{6}|xxx-xxx-xxxxxx)-Reg-(?:[0-9]{3}|xxx)-Rai-(?:[0-9]{3}|xxx)-Snils-";
+
+            // The expressions end in \z, not $: $ would also match before a trailing line break.
 
             /// <summary>
             /// A package key "&lt;SNILS&gt;\&lt;name&gt;.xml": the match starts at the folder.
             /// </summary>
-            public static readonly Regex ClaimRegexExtractor = new Regex(SnilsOrEmpty + @"\\" + Name + SnilsOrEmpty + @"\.xml$", RegexOptions.IgnoreCase);
+            public static readonly Regex ClaimRegexExtractor = new Regex(SnilsOrEmpty + @"\\" + Name + SnilsOrEmpty + @"\.xml\z", RegexOptions.IgnoreCase);
 
-            public static readonly Regex ClaimRegexZIP = new Regex("^" + Name + SnilsOrEmpty + @"\.zip$", RegexOptions.IgnoreCase);
+            public static readonly Regex ClaimRegexZIP = new Regex("^" + Name + SnilsOrEmpty + @"\.zip\z", RegexOptions.IgnoreCase);
 
             /// <summary>
             /// A claim of a person with SNILS (characters 64 to 77 of the name).
             /// </summary>
-            public static readonly Regex ClaimRegex = new Regex("^" + Name + Snils + @"\.xml$", RegexOptions.IgnoreCase);
+            public static readonly Regex ClaimRegex = new Regex("^" + Name + Snils + @"\.xml\z", RegexOptions.IgnoreCase);
 
             /// <summary>
             /// A claim with or without SNILS; group "snils" is the package folder.
             /// </summary>
-            public static readonly Regex ClaimRegexWithout = new Regex("^" + Name + "(?<snils>" + SnilsOrEmpty + @")\.xml$", RegexOptions.IgnoreCase);
+            public static readonly Regex ClaimRegexWithout = new Regex("^" + Name + "(?<snils>" + SnilsOrEmpty + @")\.xml\z", RegexOptions.IgnoreCase);
 
             public static readonly string ClaimXmlFileNameSample = "PFR-Pen-Dat-18_01_2016-ORG-087-001-000001-Reg-087-Rai-001-Snils-112-233-445-95.xml";
 
@@ -73,7 +91,8 @@
         /// </summary>
         public static class DbfList
         {
-            public static readonly Regex ListRegexExtractor = new Regex(@"^(?<re>\d{3})-?(?<ra>\d{3})(\D.*)?\.DBF$", RegexOptions.IgnoreCase);
+            // ASCII digits only for the codes; \z so that a trailing line break does not pass.
+            public static readonly Regex ListRegexExtractor = new Regex(@"^(?<re>[0-9]{3})-?(?<ra>[0-9]{3})(\D.*)?\.DBF\z", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -81,7 +100,8 @@
         /// </summary>
         public static class XlsxList
         {
-            public static readonly Regex ListRegexExtractor = new Regex(@"^(?<re>\d{3})-?(?<ra>\d{3})(\D.*)?\.XLSX?$", RegexOptions.IgnoreCase);
+            // ASCII digits only for the codes; \z so that a trailing line break does not pass.
+            public static readonly Regex ListRegexExtractor = new Regex(@"^(?<re>[0-9]{3})-?(?<ra>[0-9]{3})(\D.*)?\.XLSX?\z", RegexOptions.IgnoreCase);
         }
     }
 }
